Once a stickyfire projectile sticks to something that takes damage, it pushes that target at full power on every fixed step and never stops. There is no way to make a dart that burns for a while and then goes out, so balance can only be tuned through speed and power. Please let a projectile be given a limited burn time, with an optional stretch at the end in which the push weakens to nothing. A spent projectile should stop its effect and disappear shortly afterwards. Projectiles with no burn time set must behave as they do today.

After a hit the state machine goes to phase 3, which looks at itsStickTarget. With a DamageDetector it moves to phase 4, and phase 4 does one thing: it calls HitRadius with itsActualPower times the direction from the stick point to the target, then breaks. Nothing in that case changes itsFirePhase or looks at the time, so the push has the same strength on the first step and on every later one. The header comment says as much: the detector is pushed every fixed step from then on.

The only tuning values a prefab can set are itsSpeed and itsPower. I know the dart template is built in code with a speed of 37 and a power of 3, and that the firing action calls SetShellLevel right on the fetched component. Neither gives a designer a way to say how long the effect lasts. Lowering the power makes the dart weaker on each step, but it is still endless.

The natural home for the new setting is next to those two public fields. I add itsBurnTime, in seconds, and itsBurnFade, the length of the weakening stretch at the end. Both are left at the default of zero, and a burn time of zero or less means no limit. That matters because the existing template sets neither field, so it must land on the old behaviour without being touched. I prefer fields over an extra argument to SetShellLevel, since that call has a caller that passes a level and a luck value and has no reason to know about burn length.

The burn needs a starting moment. Phase 3 restarts itsStartTime only in the branch without a target, where phase 5 measures its 0.5 seconds from it. In the other branch the value is probably still the one from launch, so measuring the burn from it would take the flight out of the burn and make long shots burn shorter. I therefore restart the clock ahead of the test, for both branches. The branch without a target still gets the same value on the same step, and the present phase 4 does not read the clock, so this alone alters nothing visible.

The strength goes into a small private method, GetBurnRate, which returns a factor from 1 down to 0. It gives 1 when no limit is set, 0 once the time is used up, and a linear fraction during the fade. One number then answers both questions phase 4 has, how hard to push and whether to stop, so the two cannot disagree. A separate timer field counted down each step would also work, but the file already measures its delays by comparing Time.time with itsStartTime, and I would rather follow that.

When the factor reaches 0, phase 4 makes no further push. It switches off the emitter, restarts the clock and goes to phase 5. I choose that over going straight to destruction because phase 5 already is the short wait before a stuck projectile disappears, and it gives particles already in the air a moment to die out. Switching off emission also tells the player that the dart is spent. A projectile that struck no detector never passes through this branch, so its effect is left alone.

Take a dart with power 3 at level 2 and luck 10, which by the formula in SetShellLevel has an actual power of 6.6. Today it pushes with 6.6 one second after sticking, and still with 6.6 after ten seconds. With a burn time of 2 and a fade of 0.5, it pushes with 6.6 at one second, with 3.3 at 1.75 seconds when 0.25 seconds are left, and not at all from 2 seconds on. It is then removed a little over 0.5 seconds later. With both fields at zero the factor is exactly 1 and the push stays at 6.6 throughout.

A fade longer than the burn needs care. With a burn time of 1 and a fade of 3, a plain division would start the dart at a third of its strength, which nobody would expect from a fade setting. I cap the fade at the burn time, so that dart starts at full strength and weakens over its whole second, giving 0.75 after a quarter of a second. A fade of zero or less never reaches the division, because the remaining time is already known to be positive there, so the push simply ends abruptly.

One thing still has to be checked: how HitRadius treats very small vectors. Near the end of a fade the push is tiny, and if the detector reacts to being hit at all and not only to the strength, that reaction probably lasts until the burn ends. That seems acceptable, since the dart is still burning then.

Tests should pin down that an unset burn time keeps pushing at constant strength well past any sensible limit, that the push halves midway through the fade, and that no push arrives after the burn time. A long flight and a short one should give equally long burns. It is also worth covering the oversized fade, and a hit without a detector, which should still vanish after its usual 0.5 seconds. The header comment needs to describe the new ending too, because its claim about endless pushing then holds only when no limit is set.

@@ -2,8 +2,10 @@
  * Drives a projectile through a state machine in itsFirePhase, advanced once per FixedUpdate. It
  * first records the root body's velocity, then moves along its up axis while still parented,
  * detaches after 0.07 seconds and flies on with decaying inherited velocity. On a raycast hit it
- * sticks to the struck collider. A struck DamageDetector is pushed every fixed step from then on;
- * with none, the projectile is destroyed 0.5 seconds later, as it is after 1.36 seconds of flight.
+ * sticks to the struck collider. A struck DamageDetector is pushed every fixed step from then on,
+ * or only until itsBurnTime runs out when that is set, weakening over the last itsBurnFade seconds.
+ * A burnt-out projectile, like one that struck no DamageDetector, is destroyed 0.5 seconds later.
+ * One that hits nothing is destroyed after 1.36 seconds of flight.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	public float itsSpeed;
 	public float itsPower;
+	// Seconds a stuck projectile keeps pushing its target. Zero or less sets no limit, so it pushes
+	// for as long as it sticks.
+	public float itsBurnTime;
+	// Length in seconds of the stretch at the end of itsBurnTime in which the push weakens to
+	// nothing. Zero ends the burn abruptly; without a burn time it has no effect.
+	public float itsBurnFade;
 
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -98,17 +106,28 @@
 			}
 			break;
 		case 3:		// ヒットン
+			// Both the burn and the short stay without a target are timed from here, so the length
+			// of the flight does not count.
+			itsStartTime		= Time.time;
 			if(itsStickTarget){
 				itsFirePhase			= 4;
 			}else{
-				itsStartTime		= Time.time;
 				itsFirePhase		= 5;
 			}
 			break;
 		case 4:		// ダメージ
-			// Pushes the target away from the stick point at full power on every fixed step while
-			// staying in this phase.
-			itsStickTarget.HitRadius(itsActualPower * (itsStickTarget.transform.position - itsTransform.position).normalized, 1, true);
+			float theBurnRate		= GetBurnRate();
+			if(0 < theBurnRate){
+				// Pushes the target away from the stick point on every fixed step while staying in
+				// this phase, at full power until the fade begins.
+				itsStickTarget.HitRadius(itsActualPower * theBurnRate * (itsStickTarget.transform.position - itsTransform.position).normalized, 1, true);
+			}else{
+				// Burnt out: no new particles, and the stay in phase 5 lets the last ones die out
+				// before the projectile is destroyed.
+				itsEffectEmitter.emit	= false;
+				itsStartTime			= Time.time;
+				itsFirePhase			= 5;
+			}
 			break;
 		case 5:		// スティック
 			if(0.5f < Time.time - itsStartTime){
@@ -123,6 +142,27 @@
 		}
 	}
 
+	// Share of the full power left in the burn that began at itsStartTime: 1 until the fade begins,
+	// then falling evenly to 0, which means burnt out. Always 1 when no burn time is set.
+	private float GetBurnRate()
+	{
+		if(itsBurnTime <= 0){
+			return 1.0f;
+		}
+
+		float theRestTime	= itsBurnTime - (Time.time - itsStartTime);
+		if(theRestTime <= 0){
+			return 0.0f;
+		}
+
+		// A fade longer than the burn is cut to the burn, so that every burn starts at full power.
+		float theFadeTime	= Mathf.Min(itsBurnFade, itsBurnTime);
+		if(theRestTime < theFadeTime){
+			return theRestTime / theFadeTime;
+		}
+		return 1.0f;
+	}
+
 	public virtual void SetShellLevel(int theLevel, int theLuck)
 	{
 		// Power is itsPower * level * (1 + luck/100); for example, level 2 with luck 10 gives
